The COM server registers its class object with COM when it starts, but it never takes that registration back. After the hidden form's dialog loop ends and the process is on its way out, COM still treats the process as a live source for that class, so a client that activates it at that moment can be handed an object from a server that is shutting down. The server should withdraw its class registration itself once the message loop has finished, including when the loop ends with an exception.

Today the entry point calls RegisterCom, builds the hidden form, makes it invisible and calls ShowDialog. RegisterCom creates a RegistrationServices instance and calls RegisterTypeForComClients with the type of RCPImageCommunication and its GUID. That call returns an int cookie identifying the class object registration, and the current code throws it away. Once the cookie is gone, the registration can only disappear when the process itself goes away.

The effect shows in the shutdown window. ShowDialog returns when Exit is called, probably from a client going through the communication object. Main then returns and the runtime starts tearing the process down. During that time the class factory is still registered as multiple-use, so COM may route a new activation of the ProgId RCPDeviceImage.RCPImageCommunication to this dying process instead of starting a fresh server. The client then gets an interface pointer whose server vanishes moments later. The same thing happens if ShowDialog ends with an exception, because nothing runs after it.

What I want is an orderly shutdown. Keep the cookie returned at registration, and revoke it as soon as the message loop is over, whether the loop ended normally or not. After that, COM no longer sends activations here and starts a new server process for the next client.

I am adding two static fields to the form class: the cookie itself and a flag that records whether a registration is active. I don't use the cookie value alone as the marker, because nothing promises that a valid cookie is never zero, and an explicit flag reads clearly. RegisterCom stores the result of RegisterTypeForComClients in the cookie and sets the flag only after the call has returned. If registration throws, the flag stays false and there is nothing to revoke, which is correct.

The new UnregisterCom method returns at once when the flag is false. Otherwise it clears the flag first and then calls UnregisterTypeForComClients with the stored cookie on a new RegistrationServices instance, which is the same way RegisterCom gets its instance. Clearing the flag first makes a second call harmless: the first call revokes, and any later call returns without touching COM. I wrap the revocation in a try/catch that only writes a trace line, in the same format as the existing Main trace with the timestamp and an RCPDEVICEIMAG:: prefix. At this point the process is exiting and there is no caller to report to, and an exception thrown from a finally block would hide whatever exception caused the loop to end.

In Main, registration still happens before the form is created. The existing comment explains that clients must be able to connect as soon as the message loop runs, and that reasoning still holds. Everything from creating the form through ShowDialog moves into a try block, and the finally block calls UnregisterCom. I considered revoking from the form's Closed event or from Dispose. Both tie the COM lifetime to the form object, and neither runs if the form constructor throws. The try/finally in Main puts registration and revocation next to each other in one place. That is easier to read, and it covers every way out of the loop.

I also extend the summary on Main to say that the registration is revoked once the loop has ended, so the doc comment still describes the whole lifetime. The comment saying that ShowDialog blocks until Exit is called stays true and keeps its place, only indented one level deeper. The invisibility settings, the trace line in Main and the order of operations before ShowDialog stay exactly as they are.

Two cases show the difference. In a normal run, a client calls Exit and ShowDialog returns. Today, Main ends with the class object still registered under the discarded cookie. After the change, the finally block finds the flag true, clears it, and calls UnregisterTypeForComClients with the stored cookie before Main returns. In the second case, ShowDialog throws. Today the exception leaves Main with the registration still active. After the change, the finally block revokes it first and the original exception then continues unchanged. A call to UnregisterCom when RegisterCom never succeeded does nothing, because the flag is still false.

No caller has to change. The ProgId and the GUID come from the communication class and are used exactly as before. The class context and connection type are still the defaults of the two-argument RegisterTypeForComClients overload, so clients connect the same way. Only the end of the process lifetime is different. The new fields and the method are private, so nothing outside the form depends on them.

A test should run the server, activate the class through its ProgId, call Exit, and then check two things: a later activation starts a new server process rather than reaching the old one, and calling UnregisterCom twice raises nothing. A second test should force ShowDialog or form construction to fail and confirm that the registration is still revoked, and that the original exception, not one from the revocation, is what leaves Main.

@@ -16,6 +16,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Cookie returned by the COM class object registration; needed to revoke it on shutdown.
+		/// </summary>
+		private static int comRegistrationCookie = 0;
+
+		/// <summary>
+		/// True while the class object is registered and not yet revoked.
+		/// </summary>
+		private static bool comRegistered = false;
 
 		public RCPDeviceImage()
 		{
@@ -64,12 +74,33 @@
 		{
 			RegistrationServices regServices = new RegistrationServices();
 			Guid rcpDevImgGuid = typeof(RCPImageCommunication.RCPImageCommunication).GUID;
-			regServices.RegisterTypeForComClients(typeof(RCPImageCommunication.RCPImageCommunication), ref rcpDevImgGuid);
+			comRegistrationCookie = regServices.RegisterTypeForComClients(typeof(RCPImageCommunication.RCPImageCommunication), ref rcpDevImgGuid);
+			comRegistered = true;
+		}
+
+		private static void UnregisterCom()
+		{
+			if (!comRegistered)
+			{
+				return;
+			}
+			comRegistered = false;
+			try
+			{
+				RegistrationServices regServices = new RegistrationServices();
+				regServices.UnregisterTypeForComClients(comRegistrationCookie);
+			}
+			catch (Exception ex)
+			{
+				// The process is exiting; there is nobody left to report the failure to.
+				System.Diagnostics.Trace.WriteLine(String.Format("[{0}: RCPDEVICEIMAG::UnregisterCom()] {1}",
+					System.DateTime.Now.ToString(), ex.Message));
+			}
 		}
 
 		/// <summary>
 		/// COM calls to the registered object run on this single-threaded apartment through the
-		/// form's message loop.
+		/// form's message loop. The registration is revoked once the message loop has ended.
 		/// </summary>
 		[STAThread]
 		static void Main() 
@@ -77,15 +108,24 @@
 			// Registered before the form starts, so clients can connect as soon as the message
 			// loop runs.
 			RegisterCom();
-			RCPDeviceImage form = new RCPDeviceImage();
+			try
+			{
+				RCPDeviceImage form = new RCPDeviceImage();
 
-			form.ShowInTaskbar = false;
-			// No taskbar entry and zero opacity keep the window invisible. ShowDialog blocks until
-			// Exit is called.
-			form.Opacity = 0;
-			System.Diagnostics.Trace.WriteLine(String.Format("[{0}: RCPDEVICEIMAG::Main()]",
-				System.DateTime.Now.ToString()));
-			form.ShowDialog();
+				form.ShowInTaskbar = false;
+				// No taskbar entry and zero opacity keep the window invisible. ShowDialog blocks until
+				// Exit is called.
+				form.Opacity = 0;
+				System.Diagnostics.Trace.WriteLine(String.Format("[{0}: RCPDEVICEIMAG::Main()]",
+					System.DateTime.Now.ToString()));
+				form.ShowDialog();
+			}
+			finally
+			{
+				// Revoked once the message loop has ended, so no new client is handed the class
+				// object of a process that is shutting down.
+				UnregisterCom();
+			}
 		}
 		#endregion Main [STAThread]
 
